The scene writer puts every node it places at the origin: the view, the mesh, the line set and the light all get an identity transform, and a caller cannot change that. To show a model from another angle, move it or shift the light, the caller has to rewrite every position first, and the view cannot be moved at all. Let the caller choose the transform for the model, the view and the light separately, with the mesh and its lines always moving together. Callers that choose nothing must get the output they get today.

The writer builds four nodes that carry a transform: the mesh model node, the line model node, the view data and the light items. In each of the four places the present code fills a NamedMatrixEntry with an empty name and a U3dMatrix4x4F whose Matrix is Matrix42.Identity(), then passes a one-element list to SetAttributes. The value is a literal in all four places, so nothing a caller does can influence it.

That is a real limit for a scene format, because placing nodes is the purpose of these transforms. The view and the model both sit at the origin with the same orientation, so the exported scene always opens from the same relative position. The light is fixed there too. The nodes already have the slot for a matrix, and only the value is out of the caller's reach.

A caller can partly work around this for the geometry by changing every position before the export. That is wasteful, and it has to be repeated identically for the mesh and the line set. For the view and the light there is no such workaround, because their transforms are created inside the writer and never leave it.

I want three settings on the writer: ModelPlacement, ViewPlacement and LightPlacement. The constructor sets all three to identity, and the four places that build attributes read the matching setting instead of creating an identity matrix themselves. A caller who wants something else assigns the property between constructing the writer and calling WriteScene.

I prefer properties to extra parameters on WriteScene. The known caller, U3dImageWriter, constructs the writer from its stream and then calls WriteScene with a mesh, face materials, a line set and line materials. Both of those calls keep compiling with properties, and the caller gets identity everywhere without being touched. Three more matrix arguments of the same type would also be easy to pass in the wrong order.

The mesh and the line set share one setting on purpose. The lines are probably the edges that belong to the faces, so a scene in which only one of the two moves is almost always a mistake. With a separate setting for each, a caller could set one and forget the other, and the outlines would drift away from the surface. If a real need for independent placement appears, a second property can be added later without breaking this one.

For the property type I take U3dMatrix4x4F rather than Matrix42. It is exactly what the Matrix member of NamedMatrixEntry is assigned today, so the value passes straight through with no conversion. A caller writes the same initializer that the writer uses now, with its own matrix in place of Matrix42.Identity().

Once the value comes from a property, the four copies of the entry-building code differ only in which matrix they use. I put that code into one private helper, CreizePlacementAttributes, which takes the matrix and returns the one-element list. The entry name stays string.Empty, as it is in all four places today. A second small helper creates the identity value, so the constructor does not spell out the same initializer three times. The local variable named transform, which the view code declares and the light code reuses, is then no longer needed.

Take a mesh with a corner at (1, 2, 3) and a line that starts at the same point, and suppose the caller wants both shifted by 10 along X. Under the present lines both model nodes get identity, so the only way is to rewrite the corner and the line point to (11, 2, 3) before the export. Under the new lines the caller assigns ModelPlacement a matrix with that translation. Both model nodes carry it, the stored positions stay at (1, 2, 3), and a viewer should show the corner and the line start together at (11, 2, 3).

The second example is the default. A caller constructs the writer with a stream, assigns no property and calls WriteScene. At present each of the four nodes receives an entry with an empty name and an identity matrix. Under the new lines the constructor has already stored identity in the three properties, and the helper wraps each value in an entry with an empty name, so every node receives the same attributes as before.

There is one small difference in how the values are held. Today each node gets a freshly created matrix, whereas afterwards the mesh node and the line node both receive the value of ModelPlacement. If U3dMatrix4x4F is a reference type, the two nodes share one instance. That is harmless as long as building a node only reads its matrix, which is probably the case but still has to be checked. The settings also stay on the writer, so a second WriteScene call on the same instance uses the same placements, and the property comments should make clear that they are set before writing.

The writer should not validate or invert what it is given. The matrix goes into the node as it stands, and a scaling or mirroring matrix is a legitimate choice. The view deserves a careful comment, because callers often think in terms of a matrix that maps the world into the camera. ViewPlacement is the transform stored on the view node, so its comment says that it places the view in the scene and is not a world-to-view matrix.

Two comments in WriteScene become false with this change. The one above the view node says that its child holds an identity transform, and the one above the light node says that it references the light resource with an identity transform. Both should name the property that now supplies the matrix. The comment in the mesh code about an identity matrix placing the mesh without translation, rotation or scale also goes, since it only holds for the default. In its place I note that the line node uses the same placement.

A test should first pin down the default: the bytes written for a small mesh and line set without any property assigned must equal the bytes written when all three properties are explicitly set to identity, and ideally also a stored output from before the change. It should then set only ModelPlacement to a translation and check that the mesh node and the line node both carry it while the view and light nodes still hold identity. Two further cases should set only ViewPlacement and only LightPlacement, because the likeliest slip is connecting a node to the wrong property.

@@ -33,11 +33,70 @@
     Stream Stream
         ;
 
+    /// <summary>
+    /// Gets or sets the transform of the model. It is written to the mesh node and to the line set
+    /// node alike, so faces and lines always move together. The stored positions are not changed
+    /// by it. The default is identity; set it before calling WriteScene.
+    /// </summary>
+    public U3dMatrix4x4F ModelPlacement
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Gets or sets the transform of the view node. It places the view in the scene, so it is not
+    /// a world-to-view matrix. The default is identity; set it before calling WriteScene.
+    /// </summary>
+    public U3dMatrix4x4F ViewPlacement
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Gets or sets the transform of the light node. It is independent of the model and the view.
+    /// The default is identity; set it before calling WriteScene.
+    /// </summary>
+    public U3dMatrix4x4F LightPlacement
+    {
+        get;
+        set;
+    }
+
     public U3dSceneWriter(Stream stream)
     {
         // The stream is not null-checked here. A null stream only fails at the end of WriteScene,
         // after all the building work is done.
         Stream = stream;
+
+        // Without any choice by the caller, every node is placed with no translation, rotation or
+        // scale.
+        ModelPlacement = CreizeIdentityPlacement();
+        ViewPlacement = CreizeIdentityPlacement();
+        LightPlacement = CreizeIdentityPlacement();
+    }
+
+    /// <summary>
+    /// Creizes the default placement.
+    /// </summary>
+    /// <returns>A new identity transform</returns>
+    private static U3dMatrix4x4F CreizeIdentityPlacement()
+    {
+        return new U3dMatrix4x4F { Matrix = Matrix42.Identity() };
+    }
+
+    /// <summary>
+    /// Creizes the attribute list that places a node in the scene.
+    /// </summary>
+    /// <param name="placement">The transform of the node.</param>
+    /// <returns>A list with one unnamed entry that holds the transform</returns>
+    private static List<NamedMatrixEntry> CreizePlacementAttributes(U3dMatrix4x4F placement)
+    {
+        NamedMatrixEntry transform = default(NamedMatrixEntry);
+        transform.Name = string.Empty;
+        transform.Matrix = placement;
+        return new List<NamedMatrixEntry> { transform };
     }
 
     /// <summary>
@@ -139,11 +198,8 @@
             // CreizeMeshResource names with the same id.
             generator1.SetLabel(meshId);
             generator1.SetVersion(3u);
-            NamedMatrixEntry transform = default(NamedMatrixEntry);
-            transform.Name = string.Empty;
-            // An identity matrix places the mesh with no translation, rotation or scale.
-            transform.Matrix = new U3dMatrix4x4F { Matrix = Matrix42.Identity() };
-            generator1.SetAttributes(new List<NamedMatrixEntry> { transform });
+            // The line set node uses the same placement, which keeps the lines on the faces.
+            generator1.SetAttributes(CreizePlacementAttributes(ModelPlacement));
             list.Add(generator1);
             StringListTableRecord tmp = new StringListTableRecord(file);
             tmp.SetName(nodeName);
@@ -196,10 +252,7 @@
             generator1.SetName(nodeName);
             generator1.SetLabel(lineId);
             generator1.SetVersion(1u);
-            NamedMatrixEntry transform = default(NamedMatrixEntry);
-            transform.Name = string.Empty;
-            transform.Matrix = new U3dMatrix4x4F { Matrix = Matrix42.Identity() };
-            generator1.SetAttributes(new List<NamedMatrixEntry> { transform });
+            generator1.SetAttributes(CreizePlacementAttributes(ModelPlacement));
             list.Add(generator1);
             StringListTableRecord generator2 = new StringListTableRecord(file);
             generator2.SetName(nodeName);
@@ -508,8 +561,8 @@
 
         //----------------- WRITE FILE LEVEL DATA ------
         file.nodes = new List<TreeNode9>();
-        // The view node is an entity state wrapper whose one child holds the view id and an
-        // identity transform.
+        // The view node is an entity state wrapper whose one child holds the view id and the
+        // transform from ViewPlacement.
         CadEntityState viewNode = new CadEntityState(file);
         viewNode.SetName(viewNodeId);
         viewNode.SetSecondaryFlags(0u);
@@ -523,10 +576,7 @@
         viewData.SetVisibility(default(U3dRadians));
         viewData.SetMode(default(U3dFilterMode));
         viewData.SetLengthA(36f);
-        NamedMatrixEntry transform = default(NamedMatrixEntry);
-        transform.Name = string.Empty;
-        transform.Matrix = new U3dMatrix4x4F { Matrix = Matrix42.Identity() };
-        viewData.SetAttributes(new List<NamedMatrixEntry> { transform });
+        viewData.SetAttributes(CreizePlacementAttributes(ViewPlacement));
         viewChildren.Add(viewData);
         viewNode.SetChildren(viewChildren);
         file.nodes.Add(viewNode);
@@ -535,8 +585,8 @@
         file.nodes.Add(CreizeAndWriteCLODMesh(file, meshId, meshGroup, materialList, materials, materialsIds));
         file.nodes.Add(CreizeAndWriteLineCLODMesh(file, lineId, lineGroup, materialList, lineMaterials, materialsIds));
 
-        // The light node references the light resource through lightId, with an identity
-        // transform.
+        // The light node references the light resource through lightId, with the transform from
+        // LightPlacement.
         CadEntityState lightNode = new CadEntityState(file);
         lightNode.SetName(lightNodeId);
         lightNode.SetSecondaryFlags(0u);
@@ -545,10 +595,7 @@
         NamedItemList lightItems = new NamedItemList(file);
         lightItems.SetName(lightNodeId);
         lightItems.SetLabel(lightId);
-        transform = default(NamedMatrixEntry);
-        transform.Name = string.Empty;
-        transform.Matrix = new U3dMatrix4x4F { Matrix = Matrix42.Identity() };
-        lightItems.SetAttributes(new List<NamedMatrixEntry> { transform });
+        lightItems.SetAttributes(CreizePlacementAttributes(LightPlacement));
         lightChildren.Add(lightItems);
         lightNode.SetChildren(lightChildren);
         file.nodes.Add(lightNode);
